The percentage readout misbehaves whenever the time it is given falls outside the span it expects. A time before the first recorded kill wraps into a huge unsigned value and shows meaningless digits. Reaching or passing realDuration gives 100 or more, which the two digit sprites show as "00" or "10". A first kill at or after the end divides by zero or by a negative span. A non-finite kill time locks the display at zero. The value should stay between 0 and 100, and the on-screen digits should never misread full progress.

Today GetPercentageFromTime divides (gameTime - startTime) by (totalTime - startTime), multiplies by 100, floors it and casts it straight to uint. Nothing bounds the fraction. The only guard is startTime > 0f, which keeps the readout at zero until a kill has been recorded. Past that point, any gameTime outside the interval from startTime to totalTime goes through unchanged.

Take startTime 10 and totalTime 110. For gameTime 5 the fraction is -0.05, so FloorToInt gives -5, and the uint cast turns that into 4294967291. SetPercentage then shows ones digit 1 and tens digit 429496729 % 10, which is 9, so the player sees "91". GetPercentage casts the same uint back to int and hands -5 to whoever tracks progress. At the other end, gameTime 110 gives exactly 100. The ones digit is 0 and the tens digit is (100 / 10) % 10, also 0, so the screen reads "00" at the moment of full completion. gameTime 120 reads "10". The BunnySpawner sets realDuration by rounding down to the beat, so a time at or just past it is a normal case and not a freak.

The degenerate span is a third problem. If the first kill lands at or after realDuration, totalTime - startTime is zero or negative. A zero span gives an infinity or NaN fraction. FloorToInt of NaN is not a meaningful percentage, and a negative span flips the sign so the readout wraps again. Last, SetFirstKillTime stores whatever it is given while the stored value is not positive. If a NaN arrives, the stored value becomes NaN, and NaN <= 0f is false, so no later kill can replace it. Because NaN > 0f is also false, the readout then stays at zero for the whole run.

I fix this at the source. The fraction gets clamped to the range 0 to 1 with Mathf.Clamp01 before it is scaled, so the uint cast only ever sees 0 to 100. Clamping at the point of computation covers both SetPercentage and GetPercentage at once. That matters because GodDeath feeds GetPercentage into its progress update and would otherwise go on receiving negatives or values over 100. The example comment in that method stays true: startTime 10, totalTime 110 and gameTime 60 still give 50.

For the degenerate span, I compute the span once and divide only when it is positive. When it is not positive there is no interval to measure. A gameTime at or after the kill means the run is effectively over, so the fraction is 1. Anything earlier reads 0. I also skip the computation when gameTime is NaN, so the readout falls back to zero in that case. An infinite gameTime divides to an infinity, which Clamp01 turns into 1. An infinite totalTime makes the fraction 0. Neither case needs its own branch.

In SetFirstKillTime I ignore NaN and infinite kill times outright and leave the stored value where it is. A later valid kill can still be recorded, and the method stays quiet instead of poisoning the state. The existing rule stays as it is: the first positive time wins, and non-positive values can be overwritten. I update its comment to mention the non-finite case.

The display is a separate question. There are only two digit sprites, so 100 cannot be drawn, and the present code draws it as "00". Adding a third renderer would change the scene setup that GameScreen builds with just Ones and Tenths, so that is out. Instead, a small private helper caps the displayed value at 99. SetPercentage and the public SetPercentageValue both draw through it. A caller passing 100 or more to SetPercentageValue gets 99 on screen and not a wrapped pair of digits. GetPercentage deliberately does not use the cap. Progress logic should still see 100 when the run is complete; only the sprites are limited.

One side effect of capping before the digit split in SetPercentage is worth checking. The autoReposition branch depends on whether percentage / 10 is positive. The cap never lowers a value below 10, so single-digit and two-digit positioning behave as before for every value that used to display correctly. The old wrapped negatives always counted as two digits. Those now become 0 and take the single-digit position, which is correct for a zero readout.

Under the new code, startTime 10 and totalTime 110 give these results. gameTime 5 shows "0" and GetPercentage returns 0. gameTime 110 and gameTime 120 both show "99" and GetPercentage returns 100. gameTime 60 still shows "50". With startTime 110 and totalTime 100, gameTime 115 returns 100 and displays 99, and gameTime 105 returns 0. The header comment gets a sentence saying the value is held between 0 and 100 and the display tops out at 99, since it otherwise implies the raw time ratio is shown.

A test should pin down the following. Times before the first kill give 0, not a wrapped value. Times at and beyond realDuration give exactly 100 from GetPercentage and 99 on the ones and tens sprites. A zero or negative span does not produce NaN. A NaN passed to SetFirstKillTime leaves a later valid kill able to register. SetPercentageValue(100) shows 9 and 9.

@@ -3,7 +3,8 @@
  * percentage runs from the first recorded kill time up to realDuration, so it reads zero until
  * SetFirstKillTime has stored a positive time. Awake caches the digit renderers and can tint them
  * with the global secondary colour. SetPercentage can also move the parent left when only one
- * digit shows.
+ * digit shows. The value is held between 0 and 100 whatever time is passed in, and since only two
+ * digits exist the display tops out at 99 while GetPercentage still reports 100.
  */
 using UnityEngine;
 
@@ -39,7 +40,11 @@
   public void SetFirstKillTime(float killTime)
   {
     // Only the first positive kill time is kept; later calls are ignored while a positive value is
-    // stored.
+    // stored. Non-finite times are ignored so they cannot lock the stored value.
+    if (float.IsNaN(killTime) || float.IsInfinity(killTime))
+    {
+      return;
+    }
     if (firstKillTime <= 0f)
     {
       firstKillTime = killTime;
@@ -49,18 +54,39 @@
   private uint GetPercentageFromTime(float gameTime, float totalTime, float startTime)
   {
     float fraction = 0f;
-    if (startTime > 0f)
+    if (startTime > 0f && !float.IsNaN(gameTime))
     {
-      // Example: startTime 10, totalTime 110, gameTime 60 gives 50/100 = 0.5, which becomes 50.
-      fraction = ((gameTime - startTime) / (totalTime - startTime));
+      float span = totalTime - startTime;
+      if (span > 0f)
+      {
+        // Example: startTime 10, totalTime 110, gameTime 60 gives 50/100 = 0.5, which becomes 50.
+        fraction = ((gameTime - startTime) / span);
+      }
+      else
+      {
+        // The first kill came at or after the end, so there is no span to divide by: the run is
+        // either not started yet or already complete.
+        fraction = (gameTime >= startTime) ? 1f : 0f;
+      }
     }
 
+    // Times before the first kill or past realDuration stay within 0 to 100 instead of wrapping
+    // through the uint cast or growing past what the two digits can show.
+    fraction = Mathf.Clamp01(fraction);
     return (uint)Mathf.FloorToInt((100f * fraction));
+  }
+
+  private static uint ClampForDisplay(uint percentage)
+  {
+    // Only two digit sprites exist, so 100 would otherwise read as "00"; full completion shows as
+    // 99 on screen while GetPercentage still reports 100.
+    return percentage > 99u ? 99u : percentage;
   }
 
   public void SetPercentageValue(uint percentage)
   {
     // The numbers array is indexed by digit value 0 to 9, and the tens digit is blanked below 10.
+    percentage = ClampForDisplay(percentage);
     onesR.sprite = numbers[percentage % 10];
     if ((percentage / 10) > 0)
     {
@@ -79,7 +105,7 @@
 
   public void SetPercentage(float time)
   {
-    uint percentage = GetPercentageFromTime(time, realDuration, firstKillTime);
+    uint percentage = ClampForDisplay(GetPercentageFromTime(time, realDuration, firstKillTime));
 
     onesR.sprite = numbers[percentage % 10];
     if ((percentage / 10) > 0)
